Looking up the same release or project setting for two environments in one build can return the wrong value. A release, all-releases, project or host file that refers to an environment property keeps the first environment's value until Clear is called, so a later environment silently gets its neighbour's servers or paths. Each lookup should give values expanded for its own environment, whatever was asked before. A lookup with no environment must not borrow from an earlier one either, even if it then fails. GetPropertiesDictionary should return the dictionary used by the latest lookup that included it.

The weakness sits in how the loaded layers are remembered. Each file's ${name} references are expanded while it is being read, against the file itself and the layers loaded before it in the same lookup. What lands in the cache is therefore finished text, not a template. That is safe only if the same key always means the same earlier layers, and for several of these files it does not.

The all-releases file is the clearest case. It is cached under the single key "all", yet when an environment is given it is read after that environment's file, and so may have taken values from it. The release file is cached under the release name alone and the project file under the project name alone, with the same exposure. Whichever environment is looked up first decides what those references become for every later one.

Take an all-releases file defining Site.Db as "${Environment.DbServer}/app", with DbServer set to sql-tst in the TST environment file and sql-prd in the PRD one. Today a lookup of Site.Db for TST reads the file and gives "sql-tst/app". A following lookup for PRD loads the PRD environment file correctly, then finds "all" in _properties and pushes the dictionary already expanded for TST, so the answer is again "sql-tst/app". Swap the two lookups and both say "sql-prd/app". With layers kept per environment, TST gives "sql-tst/app" and PRD gives "sql-prd/app" in either order.

Nothing fails when this happens, which is what makes it worth fixing. The value is well formed and merely belongs to somebody else. I know that the build functions in this program pass an environment name on each call to these lookups, so one build that handles two environments can reach this without doing anything unusual.

I consider three ways out. The first is to call Clear between environments, but that puts the burden on every caller and throws away layers that are still good. The second is to store raw text and expand at lookup time. That looks tidy, but it changes meaning: a reference is resolved today against the layers loaded up to that point, and an unknown reference aborts the load. Late expansion would let a more specific file alter a reference in a less specific one, and would move errors to a different moment. I do not want to change those rules here.

The third way is to keep expansion where it is and make the cache honest about what the text depends on. I ask which inputs determine the earlier layers of each file. For the release file they are the environment and the all-releases file. For the project file the release comes into it too, but a lookup derives or checks the release from the project name, so the project name already settles it. The environment is the one input missing from the keys, and scoping the cache by it is enough.

The two files whose keys begin with the environment name, such as "PRD_R1", are already distinct per environment. The project-on-host file is less obvious. Its key holds the host and the project only, and its branch in GetProperty tests only those two names, so it can be read with or without an environment layer beneath it. It needs the same treatment, and I pass the environment to its loader as well. For uniformity all seven loaders go through the same store, so nobody has to remember which ones are special.

I use a dictionary of dictionaries, _layersByEnvironment, instead of gluing the environment name onto the existing string keys. The present keys already join names with an underscore, and another joined part would make accidental clashes easier. The inner keys stay exactly what they are now, which keeps them meaningful to anyone who passes them to GetPropertiesDictionary.

That public method is the reason _properties does not go away. It takes a bare key such as "all", and with several environments there may be several dictionaries behind it. I keep _properties as the map from that key to the dictionary used most recently, refreshed both when a layer is reused and when one is read. A caller that does a PRD lookup and then asks for "all" gets the one expanded for PRD. With a single environment it gets the same dictionary as before. With several, it stops getting whichever happened to be first, which is a visible difference but the only answer that fits the lookup just made.

The seven loaders repeat the same steps today: try the cache, otherwise create a dictionary, push it, load it and store it, or push the cached one. Adding a second level of lookup to seven copies would invite one of them to drift. So I put the reuse half in ReuseLayer and the reading half in ReadLayer, and each loader keeps only what is its own, namely its key, its folder and file name, and whether the file is optional. Keeping the halves separate means the file manager is still asked for a name only when the layer is not already held, as now.

Some ordering must survive. ReadLayer pushes the new dictionary on _loadedDictionaries before it calls LoadFile, because a file may refer to its own earlier properties. It stores the dictionary only after LoadFile returns, so a file that failed part way is not kept and is read again next time. Optional files that are absent still yield null and leave nothing behind, so the existence check runs on each lookup as it does today.

A lookup without an environment gets its own scope, with null and the empty string treated alike. This has a consequence I accept on purpose. If a project file refers to an environment property, a lookup with no environment succeeds today when some earlier lookup happened to load the file with one, and fails when it comes first. Now it fails consistently unless another available source, such as a NAnt property, supplies the name. An answer that depends on call order is the very fault being removed, so I would not preserve it with a fallback.

The cost is that a shared file is read once per environment instead of once per build. These are small XML files and the number of environments in a run is probably low, so I see no need for anything cleverer. Clear has to empty both stores; if it emptied only _properties, files altered on disk would go on being served from the per-environment layers. Environment names are still compared case-sensitively, as the cache key is now, so "PRD" and "prd" are simply held apart.

A test should load an all-releases file that refers to an environment property, look it up for two environments in one run without calling Clear, and check both values, then repeat in the opposite order. The same pair of checks belongs on a release file, a project file and a project-on-host file. I would also pin that a lookup with an empty environment after one with a real environment does not return the borrowed value, that GetPropertiesDictionary("all") follows the latest lookup, and that Clear makes a changed file visible again.

@@ -1,7 +1,8 @@
 /*
  * Resolves named build properties for an environment, host, release and project by layering XML
  * property files over the NAnt project's own properties. LoadFile parses each file, expanding
- * ${name} references as it reads. The result is cached in _properties under a key made from the
+ * ${name} references as it reads. Since the expanded text depends on the environment looked up,
+ * the result is cached per environment in _layersByEnvironment, under a key made from the
  * environment, release, project or host names, until Clear is called. GetProperty clears
  * _loadedDictionaries, then loads the layers from least to most specific, so each later file that
  * defines the property overrides the value before it; GetPropertyValue and ParseValue search those
@@ -32,12 +33,20 @@
         #region Static Fields
 
         /// <summary>
-        /// Cache of loaded files keyed by environment name, "all", release name, project name, or
+        /// Most recently used dictionary of each file, as served by GetPropertiesDictionary. It is
+        /// keyed by environment name, "all", release name, project name, or
         /// "&lt;env&gt;_&lt;release&gt;", "&lt;env&gt;_&lt;project&gt;" and
         /// "&lt;host&gt;_&lt;project&gt;". Keys are compared case-sensitively, since the dictionary
         /// uses the default string comparer.
         /// </summary>
         private static Dictionary<string, PropertiesDictionary> _properties = new Dictionary<string, PropertiesDictionary>();
+        /// <summary>
+        /// Cache of loaded files: the outer key is the environment of the lookup that read them
+        /// (empty when it had none), the inner key is the one used in _properties. References are
+        /// expanded while a file is read, so a file shared by several environments is kept once
+        /// for each of them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, PropertiesDictionary>> _layersByEnvironment = new Dictionary<string, Dictionary<string, PropertiesDictionary>>();
         /// <summary>
         /// Layers consulted by the current GetProperty call, in load order. It is reset at the
         /// start of each GetProperty and read newest first by GetPropertyValue. A cached dictionary
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Returns a dictionary by its cache key (see _properties). It only finds files already
-        /// loaded by a lookup since the last Clear, and throws BuildException otherwise.
+        /// loaded by a lookup since the last Clear, and throws BuildException otherwise. When a
+        /// file was read for several environments, the one used by the latest lookup is returned.
         /// </summary>
         public static PropertiesDictionary GetPropertiesDictionary(string dictionaryName)
         {
@@ -161,6 +171,7 @@
         public static void Clear()
         {
             _properties.Clear();
+            _layersByEnvironment.Clear();
         }
 
         /// <summary>
@@ -481,30 +492,70 @@
         }
 
         /// <summary>
-        /// Each Load* method registers its dictionary in _loadedDictionaries before calling
-        /// LoadFile, so references in the file resolve against the file itself and the layers
-        /// loaded before it. The cache entry is added only after a successful load, so a file that
-        /// failed is read again on the next lookup.
-        /// </summary>
-        private static PropertiesDictionary LoadEnvironmentFile(Project project, string environmentName)
+        /// Returns the layers read so far for an environment, starting an empty set on first use.
+        /// Lookups without an environment, null or empty, share a set of their own.
+        /// </summary>
+        private static Dictionary<string, PropertiesDictionary> GetLayers(string environmentName)
+        {
+            string environmentKey = environmentName ?? string.Empty;
+            Dictionary<string, PropertiesDictionary> layers = null;
+
+            if (!_layersByEnvironment.TryGetValue(environmentKey, out layers))
+            {
+                layers = new Dictionary<string, PropertiesDictionary>();
+                _layersByEnvironment.Add(environmentKey, layers);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the layer already read for this environment, or null when there is none yet.
+        /// </summary>
+        private static PropertiesDictionary ReuseLayer(string environmentName, string layerName)
         {
             PropertiesDictionary propDict = null;
 
-            if (!_properties.TryGetValue(environmentName, out propDict))
-            {
-                propDict = new PropertiesDictionary();
-                _loadedDictionaries.Add(propDict);
-
-                // The environment file is mandatory: LoadFile throws if it is missing.
-                LoadFile(project, propDict, Path.Combine(EnvironmentsPropertiesFolder, PropertiesFileManager.GetEnvironmentPropertiesFileName(environmentName)));
-
-                _properties.Add(environmentName, propDict);
-            }
-            else
+            if (GetLayers(environmentName).TryGetValue(layerName, out propDict))
             {
                 // A cached dictionary is still pushed, so this lookup's ParseValue and
                 // GetPropertyValue see it in its layer position.
                 _loadedDictionaries.Add(propDict);
+                _properties[layerName] = propDict;
+            }
+
+            return propDict;
+        }
+
+        /// <summary>
+        /// Reads a layer for this environment. Its dictionary is registered in _loadedDictionaries
+        /// before calling LoadFile, so references in the file resolve against the file itself and
+        /// the layers loaded before it. The cache entry is added only after a successful load, so a
+        /// file that failed is read again on the next lookup.
+        /// </summary>
+        private static PropertiesDictionary ReadLayer(Project project, string environmentName, string layerName, string file)
+        {
+            PropertiesDictionary propDict = new PropertiesDictionary();
+            _loadedDictionaries.Add(propDict);
+
+            LoadFile(project, propDict, file);
+
+            GetLayers(environmentName).Add(layerName, propDict);
+            _properties[layerName] = propDict;
+
+            return propDict;
+        }
+
+        /// <summary>
+        /// The environment file is mandatory: LoadFile throws if it is missing.
+        /// </summary>
+        private static PropertiesDictionary LoadEnvironmentFile(Project project, string environmentName)
+        {
+            PropertiesDictionary propDict = ReuseLayer(environmentName, environmentName);
+
+            if (propDict == null)
+            {
+                propDict = ReadLayer(project, environmentName, environmentName, Path.Combine(EnvironmentsPropertiesFolder, PropertiesFileManager.GetEnvironmentPropertiesFileName(environmentName)));
             }
 
             return propDict;
@@ -514,43 +565,25 @@
         /// Loaded on every GetProperty call, whether or not a release is known, under the key
         /// "all".
         /// </summary>
-        private static PropertiesDictionary LoadALLReleasesFile(Project project)
-        {
-            PropertiesDictionary propDict = null;
-
-            if (!_properties.TryGetValue(ALL_RELEASE_NAME, out propDict))
-            {
-                propDict = new PropertiesDictionary();
-                _loadedDictionaries.Add(propDict);
-
-                LoadFile(project, propDict, Path.Combine(ReleasesPropertiesFolder, PropertiesFileManager.GetAllReleasesPropertiesFileName()));
-
-                _properties.Add(ALL_RELEASE_NAME, propDict);
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
+        private static PropertiesDictionary LoadALLReleasesFile(Project project, string environmentName)
+        {
+            PropertiesDictionary propDict = ReuseLayer(environmentName, ALL_RELEASE_NAME);
+
+            if (propDict == null)
+            {
+                propDict = ReadLayer(project, environmentName, ALL_RELEASE_NAME, Path.Combine(ReleasesPropertiesFolder, PropertiesFileManager.GetAllReleasesPropertiesFileName()));
             }
 
             return propDict;
         }
 
-        private static PropertiesDictionary LoadReleaseFile(Project project, string releaseName)
-        {
-            PropertiesDictionary propDict = null;
-
-            if (!_properties.TryGetValue(releaseName, out propDict))
-            {
-                propDict = new PropertiesDictionary();
-                _loadedDictionaries.Add(propDict);
-
-                LoadFile(project, propDict, Path.Combine(ReleasesPropertiesFolder, PropertiesFileManager.GetReleasePropertiesFileName(releaseName)));
-
-                _properties.Add(releaseName, propDict);
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
+        private static PropertiesDictionary LoadReleaseFile(Project project, string environmentName, string releaseName)
+        {
+            PropertiesDictionary propDict = ReuseLayer(environmentName, releaseName);
+
+            if (propDict == null)
+            {
+                propDict = ReadLayer(project, environmentName, releaseName, Path.Combine(ReleasesPropertiesFolder, PropertiesFileManager.GetReleasePropertiesFileName(releaseName)));
             }
 
             return propDict;
@@ -562,49 +595,30 @@
         /// </summary>
         private static PropertiesDictionary LoadReleaseOnEnvironmentName(Project project, string environmentName, string releaseName)
         {
-            PropertiesDictionary propDict = null;
-
             // For environment PRD and release R1 the key is "PRD_R1".
             string key = string.Format("{0}_{1}", environmentName, releaseName);
 
-            if (!_properties.TryGetValue(key, out propDict))
+            PropertiesDictionary propDict = ReuseLayer(environmentName, key);
+
+            if (propDict == null)
             {
                 string file = Path.Combine(ReleasesPropertiesFolder, PropertiesFileManager.GetReleaseOnEnvironmentPropertiesFileName(environmentName, releaseName));
                 if (File.Exists(file))
                 {
-                    propDict = new PropertiesDictionary();
-                    _loadedDictionaries.Add(propDict);
-
-                    LoadFile(project, propDict, file);
-
-                    _properties.Add(key, propDict);
-                }
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
-            }
-
+                    propDict = ReadLayer(project, environmentName, key, file);
+                }
+            }
 
             return propDict;
         }
 
-        private static PropertiesDictionary LoadProjectFile(Project project, string projectName)
-        {
-            PropertiesDictionary propDict = null;
-
-            if (!_properties.TryGetValue(projectName, out propDict))
-            {
-                propDict = new PropertiesDictionary();
-                _loadedDictionaries.Add(propDict);
-
-                LoadFile(project, propDict, Path.Combine(ProjectsPropertiesFolder, PropertiesFileManager.GetProjectPropertiesFileName(projectName)));
-
-                _properties.Add(projectName, propDict);
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
+        private static PropertiesDictionary LoadProjectFile(Project project, string environmentName, string projectName)
+        {
+            PropertiesDictionary propDict = ReuseLayer(environmentName, projectName);
+
+            if (propDict == null)
+            {
+                propDict = ReadLayer(project, environmentName, projectName, Path.Combine(ProjectsPropertiesFolder, PropertiesFileManager.GetProjectPropertiesFileName(projectName)));
             }
 
             return propDict;
@@ -616,58 +630,40 @@
         /// </summary>
         private static PropertiesDictionary LoadProjectFileOnEnvironment(Project project, string environmentName, string projectName)
         {
-            PropertiesDictionary propDict = null;
-
             string key = string.Format("{0}_{1}", environmentName, projectName);
 
-            if (!_properties.TryGetValue(key, out propDict))
+            PropertiesDictionary propDict = ReuseLayer(environmentName, key);
+
+            if (propDict == null)
             {
                 string file = Path.Combine(ProjectsPropertiesFolder, PropertiesFileManager.GetProjectOnEnvironmentPropertiesFileName(environmentName, projectName));
                 if (File.Exists(file))
                 {
-                    propDict = new PropertiesDictionary();
-                    _loadedDictionaries.Add(propDict);
-
-                    LoadFile(project, propDict, file);
-
-                    _properties.Add(key, propDict);
-                }
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
+                    propDict = ReadLayer(project, environmentName, key, file);
+                }
             }
 
             return propDict;
         }
 
         /// <summary>
-        /// Optional in the same way; a found file is cached as "&lt;host&gt;_&lt;project&gt;".
-        /// </summary>
-        private static PropertiesDictionary LoadProjectFileOnHost(Project project, string hostName, string projectName)
-        {
-            PropertiesDictionary propDict = null;
-
+        /// Optional in the same way; a found file is cached as "&lt;host&gt;_&lt;project&gt;". The
+        /// environment may be missing here, so it only selects the set of layers.
+        /// </summary>
+        private static PropertiesDictionary LoadProjectFileOnHost(Project project, string environmentName, string hostName, string projectName)
+        {
             string key = string.Format("{0}_{1}", hostName, projectName);
 
-            if (!_properties.TryGetValue(key, out propDict))
+            PropertiesDictionary propDict = ReuseLayer(environmentName, key);
+
+            if (propDict == null)
             {
                 string file = Path.Combine(ProjectsPropertiesFolder, PropertiesFileManager.GetProjectOnHostPropertiesFileName(hostName, projectName));
                 if (File.Exists(file))
                 {
-                    propDict = new PropertiesDictionary();
-                    _loadedDictionaries.Add(propDict);
-
-                    LoadFile(project, propDict, file);
-
-                    _properties.Add(key, propDict);
-                }
-            }
-            else
-            {
-                _loadedDictionaries.Add(propDict);
-            }
-
+                    propDict = ReadLayer(project, environmentName, key, file);
+                }
+            }
 
             return propDict;
         }
@@ -737,7 +733,7 @@
                 }
 
                 //Incluir as propriedades de todas as releases.
-                dict = LoadALLReleasesFile(project);
+                dict = LoadALLReleasesFile(project, environmentName);
                 if (dict.ContainsProperty(propertyName))
                 {
                     value = dict.GetPropertyValue(propertyName);
@@ -746,7 +742,7 @@
                 if (!string.IsNullOrEmpty(releaseName))
                 {
                     //Incluir as propriedades da release.
-                    dict = LoadReleaseFile(project, releaseName);
+                    dict = LoadReleaseFile(project, environmentName, releaseName);
 
                     if (dict.ContainsProperty(propertyName))
                     {
@@ -768,7 +764,7 @@
                 if (!string.IsNullOrEmpty(projectName))
                 {
                     //Incluir as propriedades do projeto.
-                    dict = LoadProjectFile(project, projectName);
+                    dict = LoadProjectFile(project, environmentName, projectName);
 
                     if (dict.ContainsProperty(propertyName))
                     {
@@ -790,7 +786,7 @@
                 if (!string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(projectName))
                 {
                     //Incluir as propriedades do projeto deste host.
-                    dict = LoadProjectFileOnHost(project, hostName, projectName);
+                    dict = LoadProjectFileOnHost(project, environmentName, hostName, projectName);
 
                     if (dict != null && dict.ContainsProperty(propertyName))
                     {
